Code that deals with a single document position has no direct way to get at its storage rows. It must load every row of the Mandant or assemble a QueryParameterList itself, and once rows are loaded, FindItem still demands a PlatzID that such a caller often does not know. Make it possible to load just the rows of one position by BelPosID and Mandant, with the same choice about uncommitted snapshots, and to find the first loaded row for a BelPosID, BelPosStID and Mandant without naming a PlatzID. Existing calls must behave as they do now.

The set offers two ways to load. One takes a Mandant, optionally with the uncommittedSnapshot flag, and builds a QueryParameterList whose only clause is MandantFieldID. The other takes a finished QueryParameterList and hands it straight to adapter.Fetch. Nothing sits between them, although the rows are keyed by BelPosID, BelPosStID, PlatzID and Mandant, and the natural question to ask of them is which storage rows belong to one position.

A caller with that question today either pulls in the whole Mandant or repeats the parameter building outside this class, including the snapshot flag and the field identifiers. The first wastes work in proportion to the table, and the second spreads knowledge of the key columns. FindItem has a matching gap: its predicate always includes PlatzIDFieldID, so someone who wants to know where a position is stored must already know the place.

I add Fetch overloads taking belPosID and mandant, one of them with the snapshot flag, and a FindItem overload that leaves out platzID. I keep the existing names because the class already separates its loads by argument list, and I keep the argument order of FindItem, position first and Mandant last. The short form passes false for the flag, just as the Mandant form does, so the default is the same in both.

The overloads must not disturb existing calls. The new three-argument Fetch ends in a short, whereas the existing one ends in a bool, and neither type converts implicitly to the other, so no call fits both. The four-argument Fetch is the only one of that length here. FindItem is separated by argument count alone. I know that VKBelegePositionenLagerFactory calls the Mandant forms from its two GetList methods; those signatures stay as they are and still produce one Mandant clause plus the flag they are given.

Both loads now need a parameter list that starts with the snapshot flag and the Mandant clause, so I move that start into a private CreateMandantParameters and let the position load add its BelPosID clause on top. Copying three statements would also work, but then the flag could be forgotten in one of the copies, and a load that silently ignores uncommittedSnapshot is hard to notice. The helper returns a new list on every call, so adding a clause for one load cannot leak into another.

Take mandant 1 and a position 4711 with rows at PlatzID 10 and 12, among many rows of other positions. Today Fetch(adapter, 1) asks for Mandant equal to 1 and brings back all of them, while a call with 4711 and a short 1 does not compile, since the third argument has to be a bool. Afterwards that call sends two clauses, Mandant 1 and BelPosID 4711, and should yield just the two rows. Fetch(adapter, 1) still sends its single clause.

For the lookup, suppose both rows carry BelPosStID 0. At present I can only ask FindItem(4711, 0, 10, 1) or FindItem(4711, 0, 12, 1), naming the place each time. With the new overload, FindItem(4711, 0, 1) matches on three columns and returns whichever of the two comes first in the set. That is deliberate, and the comment says so: a position spread over several places has no single answer, and a caller who cares which place it gets should use the four-key form. I considered returning all matches, but the class only uses FindFirst of its base, and I do not want to rest on members I have not checked.

Two assumptions about the library remain to be checked. AddClauseParameter is called here with a short only, and I pass it an int for BelPosID; it probably takes any value, as AddEquals already receives both types in this class. I also expect several clauses to be combined with AND, which is the usual meaning of such a list. If either turned out to be wrong, the position load would fail to compile or return too many rows, so it is worth confirming first.

Tests should pin down that the position load returns rows from every PlatzID and BelPosStID of that position and none from another position or another Mandant, and that the snapshot flag reaches the parameters in both the Mandant and the position form. For the lookup, a set with two places should give the first one, and the four-key FindItem should still pick out the second by its PlatzID. The header comment speaks of only two ways to load, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Collection of VKBelegePositionenLagerItem rows. The static Fetch overloads load rows through an
- * IEntityAdapter, either every row of one Mandant or the rows matching a supplied
- * QueryParameterList, while FindItem searches only the items already held in the set.
+ * IEntityAdapter: every row of one Mandant, the rows of one position within a Mandant, or the
+ * rows matching a supplied QueryParameterList. The FindItem overloads search only the items
+ * already held in the set.
  */
 using System;
 
@@ -43,10 +44,7 @@
 
 		public static VKBelegePositionenLagerSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParams = new QueryParameterList();
-			queryParams.UncommittedSnapshot = uncommittedSnapshot;
-			queryParams.AddClauseParameter(VKBelegePositionenLagerItem.MandantFieldID, mandant);
-			return Fetch(adapter, queryParams);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 
 		public static VKBelegePositionenLagerSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -54,9 +52,37 @@
 			return adapter.Fetch<VKBelegePositionenLagerSet>(parameters);
 		}
 
+		/// <summary>
+		/// Loads the rows of one position, whatever their BelPosStID and PlatzID.
+		/// </summary>
+		public static VKBelegePositionenLagerSet Fetch(IEntityAdapter adapter, int belPosID, short mandant)
+		{
+			return Fetch(adapter, belPosID, mandant, false);
+		}
+
+		public static VKBelegePositionenLagerSet Fetch(IEntityAdapter adapter, int belPosID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParams = CreateMandantParameters(mandant, uncommittedSnapshot);
+			queryParams.AddClauseParameter(VKBelegePositionenLagerItem.BelPosIDFieldID, belPosID);
+			return Fetch(adapter, queryParams);
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the first loaded item of the given BelPosID, BelPosStID and Mandant, whatever its
+		/// PlatzID. Use the overload with platzID when a particular place is meant.
+		/// </summary>
+		public VKBelegePositionenLagerItem FindItem(int belPosID, int belPosStID, short mandant)
+		{
+			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
+			predicate.AddEquals(VKBelegePositionenLagerItem.BelPosIDFieldID, belPosID);
+			predicate.AddEquals(VKBelegePositionenLagerItem.BelPosStIDFieldID, belPosStID);
+			predicate.AddEquals(VKBelegePositionenLagerItem.MandantFieldID, mandant);
+			return base.FindFirst(predicate);
+		}
 
 		/// <summary>
 		/// Builds an equality predicate on all four key columns and returns the first loaded item
@@ -71,6 +97,21 @@
 			predicate.AddEquals(VKBelegePositionenLagerItem.MandantFieldID, mandant);
 			return base.FindFirst(predicate);
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a new parameter list with the snapshot flag and the Mandant clause already set.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParams = new QueryParameterList();
+			queryParams.UncommittedSnapshot = uncommittedSnapshot;
+			queryParams.AddClauseParameter(VKBelegePositionenLagerItem.MandantFieldID, mandant);
+			return queryParams;
+		}
 		#endregion
 	}
 }
